The waiting overlay takes its size from the content parent only once, when it is built. If the parent is later resized, the overlay covers just part of it and the panel sits off centre, leaving controls reachable during a wait. A panel narrowed for a small parent never widens again, and an overlay started before its parent is laid out can show no spinner.

An overlay with a content parent should match that parent's area, inside its border, at every Start and while shown, with the panel and close icon repositioned. Overlays given an explicit width and height keep that size.

The overlay exists to cover a screen while something runs, so its size matters as much as its spinner. At present Build receives a width and a height, bakes them into the size requests of the overlay, the windowless background box and the panel, and computes the panel position from them with Put. Nothing recomputes those numbers afterwards. With a content parent they are whatever Allocation says at construction, or at the parent's first expose if the allocation is still 1x1.

That is fragile because the overlay probably outlives the layout it was measured against. The configuration screens build one from MainFixed and call Start and Stop on it, and PediZapConfigUI keeps it in a readonly field, so one instance probably serves several waits. Between two of them the user can resize the window.

Take a parent of 800 by 600 at construction, with the scaled panel at 300 by 200. The present lines request an 800 by 600 overlay and put the panel at x 250, y 200. If the parent grows to 1200 by 900, the next Start still shows 800 by 600 with the panel at 250, 200, so 400 pixels on the right and 300 at the bottom are uncovered. With the new lines Fit requests 1200 by 900 and moves the panel to 450, 350.

The clamping makes it worse in the other direction. Build writes the clamped value back into _innerWidth, which is also the only place the preferred width is held. A parent 250 wide at construction leaves the panel at 250 for good. If that parent later becomes 800 wide, I want 300 at x 250, and that is only possible if the preferred size survives. So I keep the preferred values in _maxInnerWidth and _maxInnerHeight, and treat _innerWidth and _innerHeight as the current result, recomputed with Math.Min each time.

The natural split is for Build to create widgets and for a separate Fit to size and place them. Build ends by calling Fit, so the first layout and every later one go through the same arithmetic. This needs the panel and the background box as fields, because today they are a local variable and an anonymous object that nothing can reach after Build returns.

I consider simply throwing the children away and running Build again on each Start. It is less code to think about, but it reloads the spinner animation and the close image every time, attaches fresh handlers, and would have to remove the old children first. It also does nothing for a resize during a wait. Moving and resizing the existing widgets is cheaper and leaves their handlers alone.

There are two moments to refit. Starting does it before making the overlay visible, which catches any resize that happened while it was hidden. While it is shown, a SizeAllocated handler on the content parent catches the rest. Starting removes that handler before adding it, so two Starts in a row leave one subscription, and Stoping removes it, so a hidden overlay does no work.

I do not want to call SetSizeRequest directly inside the size allocation signal. GTK is still handing out sizes at that point, and a resize queued there can be lost. The handler therefore defers through Application.Invoke, which Start and Stop already use. The deferred delegate first checks that the overlay is still a child of the parent, since it may have been removed in the meantime.

A feedback loop is the main risk, because the overlay's own request contributes to the parent's request. If the parent has a border of 5 and the overlay asks for the full allocation, the parent needs 10 more pixels, gets them, and the overlay asks for more again. So the helper methods subtract twice BorderWidth from the allocation. The overlay then asks for exactly the space inside the border, and the allocation settles. Fit also returns early when width and height are unchanged, which ends the round after one pass. For a border of zero the initial size is the same as now, and for a bordered parent it is smaller by the border on each side.

Shrinking has a limit worth stating. While the overlay is visible its request normally holds the parent at no less than the current size, as it does today, so a smaller size is usually picked up at the next Start. If the parent does receive a smaller allocation during a wait, the handler follows it too. I leave this as it is, since solving it would mean not requesting a size at all and drawing the cover some other way.

The deferred construction path needs care as well. If Start runs before the parent is laid out, ShowAll runs on an overlay that has no children, and the children Build adds later include a panel container that nobody shows. The expose handler of the parent therefore calls ShowAll after Build when the overlay is already visible. FitToParent does nothing until _content exists and the parent has a real allocation, so an early Start cannot shrink anything to 1x1.

The same early Start affects WaitingExposeEvent. It disconnects itself on the first expose and then works with _content, which can still be null if that expose arrives before Build. I make it return while _content is null and stay connected, so the work happens on an expose after construction. The close icon's horizontal offset moves into GetCloseX, because Fit has to apply the same offset from the panel's right edge when the panel width changes. Fit only moves an icon that is already in the panel; whether it belongs there is still decided in WaitingExposeEvent.

The constructor taking a width and height has no parent to follow. ExportGridToFileUI and SyvoVansViewUI pass an allocation's width and height that way, and for them _contentParent is null, so neither the refit nor the subscription runs. They keep the size they asked for, and no public signature changes.

A test should pin down the geometry: build against a 800 by 600 parent, resize to 1200 by 900, and check the overlay request and the panel position after Start and again after a resize during a wait. Further cases are a parent going from 250 to 800 wide, a parent with a non-zero border whose allocation must stay stable, an icon that keeps its distance from the right edge, and a Start issued before layout that ends with a visible spinner. An overlay with explicit dimensions should stay unchanged throughout.

@@ -1,10 +1,11 @@
 /*
- * Shows a waiting overlay: a white panel centered in a fixed-size area, holding a blue-bordered
+ * Shows a waiting overlay: a white panel centered in the covered area, holding a blue-bordered
  * spinner animation and, optionally, a close icon. When built with a content parent, Start and
  * Stop run on the GTK main thread through Application.Invoke and add the overlay to that parent
- * first if it is missing. After each Start, the first expose hooks key release on the toplevel
- * window. From then on, a space key release or a double click on the spinner opens a SnakeWindow
- * until Stop unhooks it.
+ * first if it is missing. Such an overlay takes the size of its parent at each Start and follows
+ * it until Stop; one built from a width and height keeps that size. After each Start, the first
+ * expose of the built overlay hooks key release on the toplevel window. From then on, a space key
+ * release or a double click on the spinner opens a SnakeWindow until Stop unhooks it.
  */
 using System;
 using Gtk;
@@ -18,8 +19,16 @@
         private Fixed _contentParent;
         private Fixed _content;
         private EventBox _close;
-        private int _innerWidth = RalnoRa.Utils.ViewUtils.scale(300);
-        private int _innerHeight = RalnoRa.Utils.ViewUtils.scaleHeight(200);
+        private EventBox _background;
+        private EventBox _panel;
+        // Preferred panel size. The current one, below, is smaller when the overlay is smaller.
+        private readonly int _maxInnerWidth = RalnoRa.Utils.ViewUtils.scale(300);
+        private readonly int _maxInnerHeight = RalnoRa.Utils.ViewUtils.scaleHeight(200);
+        private int _innerWidth;
+        private int _innerHeight;
+        // Size last applied by Fit; -1 means none yet.
+        private int _width = -1;
+        private int _height = -1;
         public EventHandler ClosedEvent = null;
 
         public WaitingWT(Fixed contentParent)
@@ -27,10 +36,10 @@
             _contentParent = contentParent;
             // An allocation of 1x1 means the parent has not been laid out yet, so building waits
             // for the parent's first expose, when its real size is known.
-            if (_contentParent.Allocation.Width == 1 && _contentParent.Allocation.Height == 1)
+            if (!IsParentLaidOut())
                 _contentParent.ExposeEvent += ContentParent_ExposeEvent;
             else
-                Build(_contentParent.Allocation.Width, _contentParent.Allocation.Height);
+                Build(GetParentWidth(), GetParentHeight());
         }
 
         public WaitingWT(int width, int height)
@@ -42,19 +51,43 @@
         {
             // Unsubscribing first makes the deferred Build run once only.
             _contentParent.ExposeEvent -= ContentParent_ExposeEvent;
-            Build(_contentParent.Allocation.Width, _contentParent.Allocation.Height);
+            Build(GetParentWidth(), GetParentHeight());
+
+            // Start may have run before there were any children to show.
+            if (Visible)
+                ShowAll();
+        }
+
+        private void ContentParent_SizeAllocated(object o, SizeAllocatedArgs args)
+        {
+            // A size request made while GTK is still allocating can be lost, so the overlay is
+            // fitted once the allocation is over.
+            Application.Invoke(delegate
+            {
+                if (_contentParent.Children.Contains(this))
+                    FitToParent();
+            });
+        }
+
+        private bool IsParentLaidOut()
+        {
+            return _contentParent.Allocation.Width != 1 || _contentParent.Allocation.Height != 1;
+        }
+
+        // The border is left out: requesting the full allocation would make a parent with a border
+        // grow each time the overlay is fitted to it.
+        private int GetParentWidth()
+        {
+            return Math.Max(1, _contentParent.Allocation.Width - 2 * (int)_contentParent.BorderWidth);
+        }
+
+        private int GetParentHeight()
+        {
+            return Math.Max(1, _contentParent.Allocation.Height - 2 * (int)_contentParent.BorderWidth);
         }
 
         private void Build(int width, int height)
         {
-            // The inner panel is clamped to the overlay size. For example, width 250 against a
-            // scaled 300 gives a panel 250 wide.
-            if (_innerWidth > width)
-                _innerWidth = width;
-
-            if (_innerHeight > height)
-                _innerHeight = height;
-
             var image = new Gtk.Image();
             image.PixbufAnimation = new Gdk.PixbufAnimation(RalnoRa.Utils.Constant.PathImageControls + "spinner.gif"); ;
 
@@ -66,13 +99,11 @@
             imageBox.ModifyBg(StateType.Normal, new Gdk.Color(0, 147, 204));
             imageBox.ButtonPressEvent += ShowSnake;
 
-            var eventBox = new EventBox
-            {
-                Child = imageBox,
-                WidthRequest = _innerWidth,
-                HeightRequest = _innerHeight
-            };
-            eventBox.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
+            _panel = new EventBox
+            {
+                Child = imageBox
+            };
+            _panel.ModifyBg(StateType.Normal, new Gdk.Color(255, 255, 255));
 
             _close = new EventBox
             {
@@ -91,12 +122,9 @@
 
             _content = new Fixed
             {
-                Child = eventBox,
-                WidthRequest = _innerWidth,
-                HeightRequest = _innerHeight
-            };
-
-            SetSizeRequest(width, height);
+                Child = _panel
+            };
+
             // Destroying the overlay runs Stop, which detaches the key handler from the toplevel
             // window.
             DestroyEvent += delegate
@@ -105,10 +133,49 @@
             };
             // A windowless event box of the full requested size fills the area behind the centered
             // panel.
-            Add(new EventBox { Visible = true, VisibleWindow = false, WidthRequest = width, HeightRequest = height });
+            _background = new EventBox { Visible = true, VisibleWindow = false };
+            Add(_background);
+            Put(_content, 0, 0);
+            // All sizes and the final positions are set here.
+            Fit(width, height);
+        }
+
+        private void FitToParent()
+        {
+            // Before Build there is nothing to fit; Build itself uses the parent's size.
+            if (_content != null && IsParentLaidOut())
+                Fit(GetParentWidth(), GetParentHeight());
+        }
+
+        private void Fit(int width, int height)
+        {
+            if (width == _width && height == _height)
+                return;
+
+            _width = width;
+            _height = height;
+
+            // The inner panel is clamped to the overlay size. For example, width 250 against a
+            // scaled 300 gives a panel 250 wide.
+            _innerWidth = Math.Min(_maxInnerWidth, width);
+            _innerHeight = Math.Min(_maxInnerHeight, height);
+
+            _panel.SetSizeRequest(_innerWidth, _innerHeight);
+            _content.SetSizeRequest(_innerWidth, _innerHeight);
+            _background.SetSizeRequest(width, height);
+            SetSizeRequest(width, height);
+
             // Centers the panel. For example, width 800 with an inner width of 300 puts it at x =
             // 250.
-            Put(_content, (width - _innerWidth) / 2, (height - _innerHeight) / 2);
+            Move(_content, (width - _innerWidth) / 2, (height - _innerHeight) / 2);
+
+            if (_content.Children.Contains(_close))
+                _content.Move(_close, GetCloseX(), RalnoRa.Utils.ViewUtils.scale(9));
+        }
+
+        private int GetCloseX()
+        {
+            return _innerWidth - RalnoRa.Utils.ViewUtils.scale(34);
         }
 
         public void Start()
@@ -143,6 +210,15 @@
 
         private void Starting()
         {
+            if (_contentParent != null)
+            {
+                // The parent may have been resized since the overlay was last shown.
+                FitToParent();
+                // Unsubscribing first keeps a single handler when Start is called twice in a row.
+                _contentParent.SizeAllocated -= ContentParent_SizeAllocated;
+                _contentParent.SizeAllocated += ContentParent_SizeAllocated;
+            }
+
             Visible = true;
             // Hooking the window waits for the first expose, because Parent and its window are
             // only reliable once the overlay has been drawn.
@@ -153,6 +229,9 @@
         private void Stoping()
         {
             Visible = false;
+            if (_contentParent != null)
+                _contentParent.SizeAllocated -= ContentParent_SizeAllocated;
+
             // Clearing _parent makes ShowSnake ignore events until the next Start and expose hook
             // the window again.
             if (_parent != null)
@@ -162,6 +241,11 @@
 
         private void WaitingExposeEvent(object sender, EventArgs e)
         {
+            // Without a panel there is nothing to prepare yet, so the handler stays connected and
+            // waits for an expose that comes after Build.
+            if (_content == null)
+                return;
+
             // One-shot handler: it is re-added by each Starting call.
             ExposeEvent -= WaitingExposeEvent;
 
@@ -174,7 +258,7 @@
             if (ClosedEvent != null)
             {
                 if (!_content.Children.Contains(_close))
-                    _content.Put(_close, _innerWidth - RalnoRa.Utils.ViewUtils.scale(34), RalnoRa.Utils.ViewUtils.scale(9));
+                    _content.Put(_close, GetCloseX(), RalnoRa.Utils.ViewUtils.scale(9));
             }
             else if (_content.Children.Contains(_close))
                 _content.Remove(_close);
